When the speaker position menu opens for an output, positions already held by other channels look just like free ones, so the user can pick a taken position without knowing it. The menu should show next to each such position which channel has it, numbered from CH1 for Out0. The clicked output's own position, including unassigned, should always be ticked. Unassigned should list no channels.

When the menu opens, cob_UpDownButtonClick walks the items, splits each Tag into site, side and speaker, and looks through ChModeList for a channel at that position. The first match decides everything: the item is ticked if that channel is the clicked combo, otherwise it stays unticked, and the search stops. The code therefore already knows when another channel holds a position, but throws that away. A taken position and a free one look identical, and picking the taken one probably pulls it away from the other channel, which I still want to confirm in SetSpeak.

Stopping at the first match also hurts the tick. Suppose Out0 and Out1 are both at 0,0,0 and Out0 is enumerated first. Opening the menu for Out1 finds Out0, sets Checked to false and breaks, so Out1's own state is not ticked. If I let the search run through all keys and tick the item whenever the clicked combo's name matches, Out1 gets its tick. The unassigned item should carry no channel names, because any number of channels can be there and it is not a position anyone loses.

For the display, the obvious route is to append the channel to the item's Text, but item_Click hands tsmi.Text to SetSpeak as the speaker name, so the suffix would probably end up in the combo. ShortcutKeyDisplayString avoids that: WinForms draws it in the right-hand column of the menu, and it leaves Text and Tag alone. A tooltip would also leave them alone, but it only appears on hovering, which is too late for someone scanning the list. The string has to go back to null for each item on every opening, since the same items are reused and an old channel would otherwise linger.

Take Out2 at 0,1,7 and a click on Out0. Today the item tagged "0,1,7" finds Out2, stays unticked and shows nothing more. With the new behaviour it is still unticked but reads CH3 at the right. If the stored data ever has two other channels on one position, both are named, separated by a comma. The label comes from the key: "Out" plus a number becomes CH and that number plus one, which should match the labels on the page, though I need to check that against the designer. Any other key is shown as it is rather than failing.

A test should open the menu for one output while another holds a position, and check the label, the missing tick and the unchanged Text. It should then move the other channel away and reopen, to pin down that the label disappears. A third case needs two unassigned channels, with the menu opened for the later one: the unassigned item is ticked and has no label. The label names only channels at exactly that position, so it does not promise to list every channel a pick might affect. Constructing the form with the frame queue, as FrmMain does, works as before.

@@ -161,6 +161,17 @@
           SetSpeak(cob, tsmi.Tag.ToString(), tsmi.Text);  
       }
       /// <summary>
+      /// Turns a ChModeList key into the channel label used on this page, so "Out0" gives "CH1".
+      /// A key that isn't "Out" followed by a number is returned unchanged.
+      /// </summary>
+      private static string GetChannelLabel(string name)
+      {
+          int index;
+          if (name.StartsWith("Out") && int.TryParse(name.Substring(3), out index))
+              return "CH" + (index + 1);
+          return name;
+      }
+      /// <summary>
       /// Applies the position given in outparmlist to the channel named by cob.Name, then resolves
       /// clashes with the other channels. A channel that is cleared gets 0,0,0 in ChModeList, and
       /// its combo shows the item tagged "0,0,0".
@@ -263,9 +274,9 @@
       {
           DevMess cm = CSysMess.CurDevRow["mess"] as DevMess;
           MyComboBox cob = sender as MyComboBox;
-          // Every menu item is unchecked first. It is then checked only if the first channel found
-          // at its position is the combo that was clicked, so positions held by other channels
-          // stay unchecked.
+          // Every menu item is reset first. It is then checked if the clicked combo's channel is
+          // at its position, and any other channels there are named at the item's right edge. The
+          // item's Text is left alone, because item_Click passes it on as the speaker name.
           foreach (ToolStripMenuItem tsmi in context.Items)
           {
               string[] arr = tsmi.Tag.ToString().Split(',');
@@ -273,14 +284,23 @@
               byte side = byte.Parse(arr[1]);
               byte speaker = byte.Parse(arr[2]);
               tsmi.Checked = false;
+              tsmi.ShortcutKeyDisplayString = null;
+              // Any number of channels can be unassigned, so "0,0,0" never names its channels.
+              bool assigned = site != 0 || side != 0 || speaker != 0;
               foreach (string name in cm.ChModeList.Keys)
               {
                   if (cm.ChModeList[name].ChMode.Site == site &&
                       cm.ChModeList[name].ChMode.Side == side &&
                       cm.ChModeList[name].ChMode.Speaker == speaker)
                   {
-                      tsmi.Checked = (name == cob.Name) ? true : false;
-                      break;
+                      if (name == cob.Name)
+                          tsmi.Checked = true;
+                      else if (assigned)
+                      {
+                          string label = GetChannelLabel(name);
+                          tsmi.ShortcutKeyDisplayString = tsmi.ShortcutKeyDisplayString == null
+                              ? label : tsmi.ShortcutKeyDisplayString + ", " + label;
+                      }
                   }
 
 
